The event tests leave the edges of their rules open. No hot time is ever tried before its first day, the everyday repeat is never tried after its last day, and the open and closed weekly rows each name a single weekday. The level-up rule is not tried below the first grade or with two rewards waiting. After a refused second claim only the client's item count is checked, not the lobby's count or what is recorded as claimed. Please cover these cases, keeping every present check, so that a mistake there fails a test.

The hot-time tests cover the middle of the rules well and the edges thinly. The first one sends a single Everyday row running from yesterday to two days ahead, which is open at any hour the row allows. The weekly one sends three rows: one for tomorrow's weekday, one for today's, and one that ended yesterday. No row anywhere starts in the future, and no Everyday row is ever past its end.

That matters because a repeat rule and a date range are separate conditions. If the client checked only the repeat rule and the end date, a hot time announced for tomorrow would count as open today, and both tests would still pass. Whether the client has that fault is not something I assume; the point is that nothing here would show it.

The weekly rows have a second blind spot. Rid 1 and rid 2 carry one weekday each, so a lookup that compared today only with the first entry of day_list would satisfy them. The row with all seven days does not help, because it ended yesterday and is expected to be dropped whatever its days say.

Take a Wednesday. IsoDay gives 3, so the present rows carry 4 for rid 1 and 3 for rid 2, and a first-entry comparison gets both right. With the new rows, rid 1 carries 1, 2, 4, 5, 6, 7 and rid 2 carries 2, 3, 4. A first-entry comparison sees 2 for rid 2 and calls it closed, so the lookup has nothing to return and the test fails. A correct lookup finds 3 in the second list and not in the first.

Sunday deserves a thought, because .NET counts it as 0 while the rows count it as 7. I take the neighbours through IsoDay on the real dates rather than adding and subtracting one from the number, so a Sunday gives 6, 7, 1 and not 6, 7, 8. Today sits in the middle on purpose: a rule that looks at only the first or only the last entry misses it.

For the dates I want the same three rows under both repeat rules: one from tomorrow, one that ended yesterday, and one open around today. Under Weekly they name all seven weekdays, so only the dates can close them. Under Everyday they carry an empty list, which is what the existing everyday row sends. A theory over a plain bool does this without writing the body twice, and it avoids putting one of the game's enums in a public test signature.

Keeping an open row beside the closed ones also gives the ANY lookup something meaningful to do. In the new dates test rid 3 is the only row that may answer, and it comes after two rows that must not. In the weekly test I ask ANY as well, where rid 1 is listed first but closed today, so the answer has to be rid 2. A lookup that takes the head of the list would return 1 there.

I deliberately do not assert that the future row stays in hottime_list, nor what the seconds left are for it. The present comments settle that for a weekly row that is closed today and for one that has ended, but not for one that has not begun. Pinning a guess would make the test an opinion about the client; a null lookup is the part that follows from the row's own dates.

With two more tests needing the same arrival sequence, repeating it no longer makes sense. Both existing tests take the lobby's lock, add rows, set hottime_list to null, log in and wait for the list to come back. The order matters: without clearing it first, the wait could end on an old list. Putting that in one helper keeps the reason next to the line it explains, and the two existing tests send exactly the rows they send now.

The level-up rule has a similar gap. The present steps are grade 3 with nothing claimed, then level 2 claimed at grades 3 and 4. At none of those points are two rewards waiting at once. A rule that offered the highest reached unclaimed row would give ID 1 at grade 3 and ID 2 at grade 4 after the first claim, which is just what the assertions ask for.

At grade 4 with nothing claimed the two rules part: the row after the last claimed is ID 1, while the highest reached one is ID 2. So I check for 1 there, then put the grade back to 3 so the following steps start from the state they start from today. I also begin with grade 1 and nothing claimed, where the first row needs grade 2 and the answer has to be false.

The claims test ends weaker than it begins. After the return reward it compares the client and the lobby at 4, but after the two refused claims it looks only at the client. If the lobby granted the item again and still answered with an error, its own count would become 5 or more while the client showed 4, and the test would pass. Checking both sides after each refusal closes that, and it also tells which of the two claims is at fault.

I check the claimed marks in the same place: event_reward_level stays 2 and return_reward_value stays 100. In the successful half, two small things are worth pinning as well. The count should be 3 on both sides before the return reward is asked for, so the later 4 really is 3 plus 1. And the callback's value is stored today but only tested for having arrived; its parameter is called ok, so it should probably be true for a claim that succeeds, and I assert that.

The comparison of both sides becomes a small helper, since it is needed three times and the lobby has to be read under its lock each time. The final client-only check moves into the loop, where it runs after each refusal instead of once. The file's opening comment says a second claim must show the error popup; it should also say that nothing else changes. What still has to be checked by running is that the client treats an Everyday row before its start date as closed; if it does not, the test has found a real fault and the expectation should stand.

@@ -4,7 +4,7 @@
  * Unix milliseconds from local dates, so "today" matches the user's day. The reward tests set
  * table rows and the lobby's reward maps, trigger each claim, tap through the award popup and
  * check item counts on both the client and the lobby. A second claim must show the server error
- * popup.
+ * popup and leave the counts and the claimed marks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,40 @@
 		/// </summary>
 		static int IsoDay(DateTime d) { return d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek; }
 
+		/// <summary>
+		/// Every ISO weekday number, for Weekly rows that only their dates can close.
+		/// </summary>
+		static readonly int[] AllDays = { 1, 2, 3, 4, 5, 6, 7 };
+
+		// Adds the hot times to the lobby, logs in and returns once the client has its list.
+		static void LoginWithHotTimes(World world, params JObject[] hotTimes)
+		{
+			lock (world.Servers.Lobby.Sync)
+			{
+				foreach (JObject hotTime in hotTimes)
+					world.Servers.Lobby.HotTimes.Add(hotTime);
+			}
+			// Cleared so the wait below can only end once login has fetched the list again.
+			SoulzData.hottime_list = null;
+			Assert.True(world.Login());
+			Assert.True(world.RunUntil(() => SoulzData.hottime_list != null));
+		}
+
+		// The client and the lobby must both hold this many of the item.
+		static void AssertItemCount(World world, int tid, int count)
+		{
+			Assert.Equal(count, SoulzData.GetItemCount(tid));
+			var lobby = world.Servers.Lobby;
+			lock (lobby.Sync)
+				Assert.Equal(count, lobby.User(Net.user_uid).Items[tid]);
+		}
+
 		[Fact]
 		public void AnActiveHotTimeAtLoginRaisesTheEventNotifyAndIsFoundByAnyAndByItsType()
 		{
 			using (var world = World.Start())
 			{
-				lock (world.Servers.Lobby.Sync)
-					world.Servers.Lobby.HotTimes.Add(HotTime(1, DefineValue.HotTime.BATTLE_GOLD, Day.Everyday, LocalToday.AddDays(-1), LocalToday.AddDays(2)));
-				// Cleared so the wait below can only end once login has fetched the list again.
-				SoulzData.hottime_list = null;
-				Assert.True(world.Login());
-				Assert.True(world.RunUntil(() => SoulzData.hottime_list != null));
+				LoginWithHotTimes(world, HotTime(1, DefineValue.HotTime.BATTLE_GOLD, Day.Everyday, LocalToday.AddDays(-1), LocalToday.AddDays(2)));
 
 				Assert.True(NotifyManager.Instance.HasNotify(eNotifyType.Event));
 				Assert.Equal(1, SoulzData.GetHotTime(DefineValue.HotTime.ANY).rid);
@@ -83,21 +106,15 @@
 			using (var world = World.Start())
 			{
 				DateTime today = LocalToday;
-				var hot = world.Servers.Lobby.HotTimes;
 				// Today's local weekday decides which row is open: one is set for tomorrow's
 				// number and one for today's.
-				lock (world.Servers.Lobby.Sync)
-				{
+				LoginWithHotTimes(world,
 					// Weekly on tomorrow only: listed, but not open now.
-					hot.Add(HotTime(1, DefineValue.HotTime.TRAIN_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10), IsoDay(today.AddDays(1))));
+					HotTime(1, DefineValue.HotTime.TRAIN_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10), IsoDay(today.AddDays(1))),
 					// Weekly on today: open now.
-					hot.Add(HotTime(2, DefineValue.HotTime.ARENA_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10), IsoDay(today)));
+					HotTime(2, DefineValue.HotTime.ARENA_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10), IsoDay(today)),
 					// Weekly that ended yesterday: dropped from the list.
-					hot.Add(HotTime(3, DefineValue.HotTime.BATTLE_GOLD, Day.Weekly, today.AddDays(-9), today.AddDays(-1), 1, 2, 3, 4, 5, 6, 7));
-				}
-				SoulzData.hottime_list = null;
-				Assert.True(world.Login());
-				Assert.True(world.RunUntil(() => SoulzData.hottime_list != null));
+					HotTime(3, DefineValue.HotTime.BATTLE_GOLD, Day.Weekly, today.AddDays(-9), today.AddDays(-1), AllDays));
 
 				// Rid 3 ended yesterday and is dropped. Rid 1 stays listed even though it is
 				// closed today.
@@ -106,7 +123,54 @@
 				// A listed row that is not open now reports negative seconds left.
 				Assert.True(SoulzData.remainSecHotTime(DefineValue.HotTime.TRAIN_COST) < 0);
 				Assert.Equal(2, SoulzData.GetHotTime(DefineValue.HotTime.ARENA_COST).rid);
+				// ANY passes over rid 1, which is listed first but closed today.
+				Assert.Equal(2, SoulzData.GetHotTime(DefineValue.HotTime.ANY).rid);
 				Assert.Null(SoulzData.GetHotTime(DefineValue.HotTime.BATTLE_GOLD));
+			}
+		}
+
+		[Fact]
+		public void AWeeklyHotTimeIsOpenWhenTodayIsAnyOfItsDays()
+		{
+			using (var world = World.Start())
+			{
+				DateTime today = LocalToday;
+				int isoToday = IsoDay(today);
+				LoginWithHotTimes(world,
+					// Every weekday but today's: closed now.
+					HotTime(1, DefineValue.HotTime.TRAIN_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10), Array.FindAll(AllDays, d => d != isoToday)),
+					// Today's weekday between its two neighbours: open now.
+					HotTime(2, DefineValue.HotTime.ARENA_COST, Day.Weekly, today.AddDays(-3), today.AddDays(10),
+						IsoDay(today.AddDays(-1)), isoToday, IsoDay(today.AddDays(1))));
+
+				Assert.Null(SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST));
+				Assert.Equal(2, SoulzData.GetHotTime(DefineValue.HotTime.ARENA_COST).rid);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HotTimesOutsideTheirDatesAreNotOpenUnderEitherRepeatRule(bool weekly)
+		{
+			using (var world = World.Start())
+			{
+				DateTime today = LocalToday;
+				// The weekly rows name every weekday, so only the dates can close them.
+				Day repeat = weekly ? Day.Weekly : Day.Everyday;
+				int[] days = weekly ? AllDays : new int[0];
+				LoginWithHotTimes(world,
+					// Starts tomorrow.
+					HotTime(1, DefineValue.HotTime.TRAIN_COST, repeat, today.AddDays(1), today.AddDays(3), days),
+					// Ended yesterday.
+					HotTime(2, DefineValue.HotTime.ARENA_COST, repeat, today.AddDays(-3), today.AddDays(-1), days),
+					// Runs from yesterday to tomorrow: the only one open now.
+					HotTime(3, DefineValue.HotTime.BATTLE_GOLD, repeat, today.AddDays(-1), today.AddDays(1), days));
+
+				Assert.Null(SoulzData.GetHotTime(DefineValue.HotTime.TRAIN_COST));
+				Assert.Null(SoulzData.GetHotTime(DefineValue.HotTime.ARENA_COST));
+				Assert.Equal(3, SoulzData.GetHotTime(DefineValue.HotTime.BATTLE_GOLD).rid);
+				Assert.Equal(3, SoulzData.GetHotTime(DefineValue.HotTime.ANY).rid);
 			}
 		}
 
@@ -124,10 +188,18 @@
 				Assert.True(world.Login());
 				var user = SoulzData.mainData.t_user;
 				int tid;
+				// Grade 1 with nothing claimed: the first row needs grade 2.
+				user.user_grade = 1; user.event_reward_level = 0;
+				Assert.False(UICell_LvUpReward.HasLevelUpReward(out tid));
 				// Grade 3 with nothing claimed: the next row is ID 1, whose grade 2 is reached.
 				user.user_grade = 3; user.event_reward_level = 0;
 				Assert.True(UICell_LvUpReward.HasLevelUpReward(out tid));
 				Assert.Equal(1, tid);
+				// Grade 4 reaches both rows, and the lower unclaimed one still comes first.
+				user.user_grade = 4;
+				Assert.True(UICell_LvUpReward.HasLevelUpReward(out tid));
+				Assert.Equal(1, tid);
+				user.user_grade = 3;
 				// Once level 2 is claimed, the next row (ID 2) needs grade 4, and grade 3 falls
 				// short.
 				user.event_reward_level = 2;
@@ -179,15 +251,16 @@
 				LobbySupport.Press(award, "Ok/BT_Ok_button/btn_Area");
 				LobbySupport.Press(award, "Ok/BT_Ok_button/btn_Area");
 				Assert.Null(ViewTests.Shown<UIPopUpAward_Small_New>());
+				// Only the level reward has been given so far.
+				AssertItemCount(world, 3001, 3);
 				bool? returned = null;
 				Net.Instance.GetReturnReward(100, ok => returned = ok);
 				Assert.True(world.RunUntil(() => returned.HasValue));
+				Assert.True(returned.Value);
 				// 3 from the level reward plus 1 from the return reward gives 4, both on the
 				// client and in the lobby.
 				Assert.Equal(100, SoulzData.mainData.t_user.return_reward_value);
-				Assert.Equal(4, SoulzData.GetItemCount(3001));
-				lock (lobby.Sync)
-					Assert.Equal(4, lobby.User(Net.user_uid).Items[3001]);
+				AssertItemCount(world, 3001, 4);
 
 				// Each claimed again has no reward left: an error, which the client shows.
 				foreach (Action claim in new Action[] { () => Net.Instance.EventRewardLevel(null), () => Net.Instance.GetReturnReward(100, ok => { }) })
@@ -197,9 +270,11 @@
 					UIManager.Instance.HideUI_N<UIPopUp_ServerError>();
 					claim();
 					Assert.True(world.RunUntil(() => ViewTests.Shown<UIPopUp_ServerError>() != null));
+					// The failed claim changed neither the counts nor the claimed marks.
+					AssertItemCount(world, 3001, 4);
+					Assert.Equal(2, SoulzData.mainData.t_user.event_reward_level);
+					Assert.Equal(100, SoulzData.mainData.t_user.return_reward_value);
 				}
-				// Neither failed claim changed the count.
-				Assert.Equal(4, SoulzData.GetItemCount(3001));
 			}
 		}
 	}
